The example always runs both conversions back to back: first the ContractRequest to GenerateContractRequest mapping, then the GetActorQualitiesResponse to ActorQualities mapping. Anyone who wants to look at only one mapping, for instance while changing one side of the mapper, has to read past the output of the other or comment code out. The program should accept an optional argument that picks which direction to run, `request`, `qualities` or `both`. With no argument it should behave exactly as today. Unknown or extra arguments should print a short usage line and end with a non-zero exit code.

Today `Main()` takes no parameters and is one long method. It creates a `RaMapperSelmaGeneratedClass`, keeps it only as a `RaMapper`, and then does the two halves in a fixed order. The first half builds the actor, contact data and `ContractRequest` and prints the mapped `GenerateContractRequest`. The second half fills in a `GetActorQualitiesResponse` by hand and prints the mapped `ActorQualities`. Any command-line arguments are ignored, because `Main()` never receives them. There is no way to run just one direction.

I want a small switch on the first argument. The structure already suggests where to split. The two halves share nothing except `mapper`. The actor, ids, first names and contact data belong only to the request side. The localized name, organization and response belong only to the qualities side. So each half can become its own private static method that takes a `RaMapper`, and `Main` can decide which of them to call.

One alternative is to wrap each half in an `if` inside `Main`. That would mean indenting every existing line one level deeper and would bury the choice in the middle of the sample. Separate methods keep the sample code at its current indentation. They also give each direction a short comment explaining what it demonstrates.

I keep the mapper construction in `Main`. The comment there says `RaMapperSelmaGeneratedClass` is the only concrete type named, and that swapping the implementation changes only that line. Passing the mapper into both methods as `RaMapper` keeps that true. I reword the comment slightly so it says the methods below see it only through the interface, rather than "everything after this line".

Argument handling:
- With no argument, direction defaults to "both".
- The first argument is lower-cased with `ToLowerInvariant`, so `Request` also works.
- If there is more than one argument, or the value is not one of `both`, `request` or `qualities`, the program writes `usage: Program [request|qualities|both]` to `Console.Error`, sets `Environment.ExitCode` to 1 and returns without mapping anything. A script calling the example can then tell a typo from a successful run.
- Otherwise the request method runs unless the direction is "qualities", and the qualities method runs unless the direction is "request". So "both" runs the request side first and then the qualities side, the same order as now.

Both `Console.Error` and `Environment` come from `System`, which is already imported, so no new using is needed.

Examples:
- No arguments: today the output is the `GenerateContractRequest request-1` block, followed by `ActorQualities: natural person True` and the `organization urn:be:fgov:ehealth:1.0:hospital:nihii-number 71000000: Ziekenhuis Voorbeeld (nl)` line. That stays identical, since direction becomes "both" and both methods run in the original order.
- `qualities`: today it prints the same full output. With the switch, only the `ActorQualities` line and the organization line appear.
- `foo`: today it again prints everything. With the switch, only the usage line appears, on standard error, and the exit code is 1.

Splitting `Main` turns a local variable into a parameter but leaves every statement in the two halves unchanged. The fully qualified `LocalizedString` names, the `java.lang.Boolean` wrapping and the casts on the raw `java.util.List` reads all stay where they are. The existing comments inside the halves still describe code that sits right below them, so they stay true. The comment about the same actor being used "below" as signer and in the certificate identifier still holds within the request method. The file header comment currently says the program runs one round trip in each direction. That becomes only the default, so I amend the header to mention the optional argument.

Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else in the program calls `Main`. The closing brace that ends `Main` today now ends the qualities method. `Main` itself gets its own closing brace right before the request method starts, and the request method's closing brace is inserted before the qualities section begins.

If this example were tested, the useful checks are the exit code and which headers appear on standard output:
- no argument and "both" print both the `GenerateContractRequest` and `ActorQualities` headers, in that order;
- "request" prints only the first;
- "qualities" prints only the second;
- "bogus" and "request qualities" print nothing to standard output and leave the exit code at 1.

@@ -1,5 +1,6 @@
 /*
- * Runs one round trip in each direction through an RaMapper. First, a domain ContractRequest is
+ * Runs one round trip in each direction through an RaMapper, or only one of them when the first
+ * argument is "request" or "qualities" ("both", the default, runs both). First, a domain ContractRequest is
  * built with builders and setters, converted to the protocol GenerateContractRequest, and printed.
  * Then a protocol GetActorQualitiesResponse is filled in by hand, converted to a domain
  * ActorQualities, and printed. Lists are the raw java.util.List type, so every element read back
@@ -14,13 +15,35 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		// RaMapperSelmaGeneratedClass is the only concrete mapper type named here. Everything
-		// after this line goes through the RaMapper interface, so swapping the implementation
+		// RaMapperSelmaGeneratedClass is the only concrete mapper type named here. The methods
+		// below receive it only through the RaMapper interface, so swapping the implementation
 		// changes only this line.
 		RaMapper mapper = new RaMapperSelmaGeneratedClass();
 
+		// With no argument both directions run, request first. "request" or "qualities" runs only
+		// that direction; anything else prints usage and sets a non-zero exit code.
+		string direction = args.Length > 0 ? args[0].ToLowerInvariant() : "both";
+		if (args.Length > 1 || (direction != "both" && direction != "request" && direction != "qualities"))
+		{
+			Console.Error.WriteLine("usage: Program [request|qualities|both]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (direction != "qualities")
+		{
+			RunContractRequest(mapper);
+		}
+		if (direction != "request")
+		{
+			RunActorQualities(mapper);
+		}
+	}
+
+	// Domain to protocol: builds a ContractRequest and prints the mapped GenerateContractRequest.
+	private static void RunContractRequest(RaMapper mapper)
+	{
 		java.util.List ids = new java.util.ArrayList();
 		ids.add(ActorId.newBuilder().type("urn:be:fgov:person:ssin").value("85073003328").build());
 		java.util.List firstNames = new java.util.ArrayList();
@@ -49,7 +72,11 @@
 			+ " (" + holderId.getType() + " " + holderId.getValue() + "), application " + request.getCertificateIdentifier().getApplicationId());
 		Console.WriteLine("  signer: " + request.getSigner().getName());
 		Console.WriteLine("  contact: " + request.getContactData().getEmailGeneral() + ", " + request.getContactData().getPhoneGeneral());
+	}
 
+	// Protocol to domain: fills in a GetActorQualitiesResponse and prints the mapped ActorQualities.
+	private static void RunActorQualities(RaMapper mapper)
+	{
 		// Fully qualified because both certra.core.v2 and technicalconnector.ra.domain are
 		// imported and both declare a LocalizedString, which would make the short name ambiguous.
 		be.belvilio.ehealth.certra.core.v2.LocalizedString name = new be.belvilio.ehealth.certra.core.v2.LocalizedString();
